The network status page fills its list of connections only when it is activated. If a connection drops or a new one comes up while the user is looking at the page, the list keeps showing the old state until the user leaves and comes back, which is misleading on a page meant to show whether the device is online. The list should follow such changes by itself within a few seconds while the page is on screen. It should leave the display alone when nothing has changed, and do no background work once the page is hidden.

The page builds its list in DynamicallyCreateControls, and ActivateModule calls that once per activation. The comment at the top of the file says as much: the list shows the connections present at activation time. Nothing in the constructor or in ActivateModule arranges for a second look, so what the user sees is a snapshot that ages from the moment it is drawn.

That matters more here than on most pages, because connections are what a mobile device loses and regains while someone is holding it. The synchronize page opens this one through Flow.GoForward, and so does the status menu. A user who comes from synchronizing is probably checking whether the device is online, and may well wait on the page for a connection to return. Today that wait shows nothing new.

Take a concrete case. On activation the cellular description is "Packet data" and the other descriptions are empty, so the page shows one cellular heading and one label. A moment later a VPN named "Office" comes up. Under the present lines the panel still holds only the cellular group, however long the page stays open. With the new lines the next timer tick reads the VPN description as "Office", finds that it differs from the remembered empty string, and rebuilds the list so that both groups appear.

I see two ways to notice a change. The status library can raise change notifications, but that means one watcher object per description, each with its own handler and its own release, and several of them may fire for a single event such as a dropped link. A forms timer is one object, runs its handler on the same thread as the controls, and can be owned by the components container the page already has. For a page that is open briefly, a read every three seconds is cheap enough, so I take the timer.

Rebuilding on every tick is the simplest version, and I reject it. The panel is scrollable, and clearing and refilling it every three seconds would probably make it flicker and could lose the user's place in a long list. So the page has to remember which descriptions the current list stands for, and rebuild only when a fresh reading differs from them.

For that memory I keep the raw description strings and not the labels. The strings are the input from which the groups are made, so equal strings mean an equal list, and no comparison of controls is needed. An ordinary string inequality per position is enough. If the system hands back the same entries in another order, that counts as a change and causes one harmless rebuild, which also puts the labels in the order the system now gives.

The reading goes into a small method that returns all eight descriptions in a fixed order, and the comparison goes into another. The set has to match what the list builder shows: network, cellular, desktop, Bluetooth, modem, proxy, VPN and unknown. If a category is ever added to the page, it must be added to this reading too, otherwise its changes would go unnoticed until the next activation. A comment on the method says so.

DynamicallyCreateControls is the right place to record the strings, since both activation and the timer go through it. I record them before the panel is cleared and before the builder makes its own reads. The order is deliberate. If a connection changes between the recording and the later reads, the remembered strings are older than the list, so the next tick sees a difference and rebuilds once more than necessary. Recorded afterwards, the strings could be newer than the list, and a stale entry would then pass for current.

The second example is the quiet one. Suppose the network description is "WLAN" at activation and still "WLAN" three seconds later, with the rest empty both times. The present lines do nothing after activation, and the new lines also leave the panel alone: the tick reads eight strings, finds them all equal, and returns. If "WLAN" then becomes an empty string, position zero differs, the list is rebuilt, and with every category empty the page falls back to its message for no connections. The way the list is assembled does not change, only how often it happens.

The timer also needs an end. Leaving the page probably hides it without disposing it at once, and a running timer would then go on polling for a page nobody sees, and could keep that page alive as well. The tick handler therefore checks Visible first, and when the page is hidden it switches the timer off and returns without reading anything. ActivateModule switches it on again, so coming back to the page gives an immediate rebuild followed by regular checks.

Two things around that rule deserve care. If the navigation leaves a covered page formally visible, the timer simply continues until the page is disposed, which costs a few reads and nothing else. In the other direction, a page activated while still hidden and shown only after more than three seconds would lose its timer until the next activation. I expect activation and display to lie close together, but how Flow orders them still has to be checked.

Disposal needs no new code. I create the timer in the constructor and add it to components, and Dispose already disposes that container on an explicit dispose, which stops the timer with it. The comment there speaks only of designer components, so I widen it to mention the timer. The timer is set up in the constructor body and not in InitializeComponent, because that method carries a warning against modifying it by hand.

In ActivateModule I enable the timer just before the list is built. A forms timer delivers its tick through the message loop on this same thread, so it should not fire in the middle of the first build, and by the first tick the remembered strings are set. Enabling a timer that already runs has no further effect, so repeated activations do no harm. Callers still construct the page without arguments and hand it to Flow.GoForward exactly as they do now. The comment about labels piling up also has to cover earlier refreshes, and so does the description at the top of the file.

A test should pin down four things. A description that changes while the page is visible shows up in the panel after a tick. A tick with unchanged descriptions leaves the very same control instances in place. A tick on a hidden page stops the timer, and a later activation starts it again. And disposing the page ends the polling. The system state is read through static properties, so a test needs some way to vary those values, or else to exercise the comparison directly.

@@ -2,7 +2,10 @@
  * Shows the device's current network connections, grouped by connection type, on a scrollable
  * page. The constructor runs the designer setup and then hands the page's navigation helper to the
  * panel. Every activation focuses the panel and rebuilds its contents from the system state
- * description strings, so the list shows the connections present at activation time. Each
+ * description strings. While the page stays visible, a timer compares those strings with the ones
+ * behind the current list and rebuilds the list when any of them differs, so it follows
+ * connections that come and go. The timer stops once the page is hidden, and the next activation
+ * starts it again. Each
  * category's string is split on semicolons and adds one heading followed by one label per entry,
  * and a fallback message appears when no category added anything.
  */
@@ -21,6 +24,21 @@
 		private System.ComponentModel.IContainer components;
 		private FormNavigation FormNavigation;
 		private DynamicPanel DynamicPanel;
+
+		/// <summary>
+		/// Milliseconds between two checks for changed connections.
+		/// </summary>
+		private const int RefreshInterval = 3000;
+
+		/// <summary>
+		/// Checks for changed connections while the page is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer refreshTimer;
+
+		/// <summary>
+		/// The description strings the current list was built for, in the order of ReadDescriptions.
+		/// </summary>
+		private string[] shownDescriptions;
 
 		#region Windows Form Designer generated code
 
@@ -70,6 +88,13 @@
 			// call or the panel would receive null.
 			DynamicPanel.FormNavigation = FormNavigation;
 			DynamicPanel.TabStop = true;// Make the DynamicPanel the default control on this page
+
+			// The timer is only prepared here; ActivateModule starts it. Adding it to components
+			// makes Dispose release it together with the designer components.
+			refreshTimer = new System.Windows.Forms.Timer();
+			refreshTimer.Interval = RefreshInterval;
+			refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+			components.Add(refreshTimer);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -82,6 +107,9 @@
 		{
 			DynamicPanel.Focus();	// we do this to make the DynamicPanel the default control on this page
 			base.ActivateModule();
+			// The tick handler switches the timer off when the page is hidden, so every activation
+			// has to switch it on again.
+			refreshTimer.Enabled = true;
 			// Rebuilding here rather than in OnLoad refreshes the list each time the page is
 			// activated, not just once.
 			this.DynamicallyCreateControls();
@@ -89,8 +117,12 @@
 		
 		private void DynamicallyCreateControls()
 		{
-			// Clearing first keeps the labels from an earlier activation from piling up under the
-			// new ones.
+			// Recorded before the list is built: if a connection changes in between, the recorded
+			// strings are the older ones and the next timer tick rebuilds the list once more.
+			shownDescriptions = ReadDescriptions();
+
+			// Clearing first keeps the labels from an earlier activation or refresh from piling up
+			// under the new ones.
 			DynamicPanel.ClearDynamicControls();
 
 			string[] strArray;
@@ -198,6 +230,56 @@
 			DynamicPanel.AddGroupLabel ( string.Empty ); // Get an empty group label at the end to prevent the GPSStatusPage from changing the status panels when being moused over
 		}	
 		
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Nobody sees a hidden page, so stop checking until the next activation.
+			if (!this.Visible)
+			{
+				refreshTimer.Enabled = false;
+				return;
+			}
+
+			// Rebuilding only on a real change avoids flicker and leaves the panel as the user
+			// has scrolled it.
+			if (SameDescriptions(shownDescriptions, ReadDescriptions()))
+				return;
+
+			this.DynamicallyCreateControls();
+		}
+
+		/// <summary>
+		/// Reads the description strings of all connection categories. Every category shown by
+		/// DynamicallyCreateControls has to be included, or its changes would go unnoticed.
+		/// </summary>
+		private static string[] ReadDescriptions()
+		{
+			return new string[]
+			{
+				Microsoft.WindowsMobile.Status.SystemState.ConnectionsNetworkDescriptions,
+				Microsoft.WindowsMobile.Status.SystemState.ConnectionsCellularDescriptions,
+				Microsoft.WindowsMobile.Status.SystemState.ConnectionsDesktopDescriptions,
+				Microsoft.WindowsMobile.Status.SystemState.ConnectionsBluetoothDescriptions,
+				Microsoft.WindowsMobile.Status.SystemState.ConnectionsModemDescriptions,
+				Microsoft.WindowsMobile.Status.SystemState.ConnectionsProxyDescriptions,
+				Microsoft.WindowsMobile.Status.SystemState.ConnectionsVpnDescriptions,
+				Microsoft.WindowsMobile.Status.SystemState.ConnectionsUnknownDescriptions
+			};
+		}
+
+		/// <summary>
+		/// Compares two results of ReadDescriptions category by category.
+		/// </summary>
+		private static bool SameDescriptions(string[] shown, string[] current)
+		{
+			// Both arrays come from ReadDescriptions, so they have the same length and order.
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (shown[i] != current[i])
+					return false;
+			}
+			return true;
+		}
+
 		public override Bitmap SmallIcon
 		{
 			// Both icon sizes come from the same ApplicationManager source, differing only in the
@@ -212,8 +294,8 @@
 		
 		protected override void Dispose( bool disposing )
 		{
-			// The designer components are released only on an explicit dispose, and the base class
-			// is always disposed afterwards.
+			// The designer components and the refresh timer kept with them are released only on an
+			// explicit dispose, and the base class is always disposed afterwards.
 			if( disposing )
 			{
 				if(components != null)
